Each game data table is read from its text resource once and then kept for the life of the process. There is no way to drop what was read, so a changed table file is only picked up after a restart. A load that throws part way is worse: the rows read so far stay, and the half-filled table passes as loaded from then on.

Let calling code discard a single table, chosen by its file name, or all of them at once, so that the next request reads the data again. An unknown name should be reported back to the caller, not thrown. Existing lookups must behave as they do today.

The class keeps one static Hashtable per data table, and a count of zero is the only sign that a table has not been loaded yet. The file's opening comment says outright that nothing clears a table. So the first successful read of a table is also the last one in that process, whatever happens to the text resource afterwards.

That is fine for a shipped build with fixed tables. It is awkward when someone tunes item or barrier data with the game running, because the only way to see new values is to restart. It also leaves no route back from a bad load. The comment on GetBallgameGuide admits this: if loading throws part way, the rows added before the failure remain, and the next call treats the table as loaded.

Take a guide file with three rows where the third cannot be parsed. The first request throws, and the cache holds two rows. The second request finds a count of two, skips the load and returns those two rows as if they were the whole table. From then on a lookup of id 3 gives null, far from the place where the real error occurred. Today nothing the caller can do brings the count back to zero short of reaching into the returned Hashtable and clearing it by hand.

Since an empty cache already means "not loaded", the natural feature is to put a table back into that state and let the existing lazy load do the rest. In the example, ClearTable ("ballgame_guide.txt") returns true and leaves the count at zero. The next request reads the file again. If the file has been repaired, all three rows arrive; if it has not, the load throws again, which is more honest than quietly serving two rows.

I could clean up automatically when a load fails instead. That would cover only half of the need, since a table that loaded well but has since changed would still be stuck. It would also change what a second request does after a failure for callers that never asked for it. An explicit call leaves current behaviour alone and serves both cases.

I also prefer clearing to an eager reload. A reload method would have to choose a row type for each table and run its loader straight away, repeating what the getters already do. Clearing costs nothing until the data is next wanted, and any load error surfaces in the same place as on first use.

For choosing a table, the file names are the obvious handle. GetAllTableName already hands them out, but nothing in the class maps one back to its cache. A private helper, GetCacheByName, maps each of the nine names to its cache with a plain switch, and ClearTable works on top of it. The match is exact: "item.txt" finds the item cache, while "item", "Item.txt" and null all fall through to the default branch. For those ClearTable returns false and touches nothing, so a typo is noticeable without becoming an exception.

ClearAllTables walks the list from GetAllTableName and clears each entry. That means the names live in two places, the list and the switch. A table added later to the list but forgotten in the switch would be skipped by ClearAllTables without a word. I accept that rather than reshape how the caches are declared, because a very small test catches it: every name in the list must make ClearTable return true.

The other real choice is whether to empty the existing Hashtable or swap in a new one. I empty it in place. Every reference handed out earlier then still points at the live cache, and it fills up again as soon as any getter reloads the table. Swapping would leave such holders with a stale copy for good. The price is that a holder sees an empty table between the clear and the next request, and that clearing in the middle of an enumeration breaks that enumeration. Both belong in the method's comment. Row objects are not touched by a clear, so code that kept a single row keeps its old values until it looks the row up again.

Callers elsewhere in the program go through the getters each time they need something, for example reading GetFubenArea ().Count or taking a field straight off GetLanguageByID. Those calls trigger a load when the cache is empty, so they get a full table after a clear just as they do at startup. None of them has to change, and a program that never calls the new methods sees no difference.

One thing still has to be checked outside this class: whether the resource loader keeps its own copy of the text. If it does, a cleared table would be rebuilt from that copy, and an edited file would need the loader refreshed as well. Recovery from a half-finished load does not depend on a changed file in the same way, because the rows are parsed afresh either way. Several comments also become false or incomplete and need to follow: the opening note that nothing clears a table, the remark about a count of zero, the one about partial loads, and the one on the name list.

Tests should pin down a few things. After a table is filled, clearing it by name gives true, leaves a previously obtained reference with a count of zero, and the next getter call returns that same reference filled again. Clearing one table leaves another one's count as it was. An unknown name and null give false and change no count. Clearing a table that was never loaded gives true and is harmless. ClearAllTables leaves every cache empty, and each name from GetAllTableName is accepted.

@@ -4,8 +4,8 @@
  * method creates a temporary row object whose LoadTable call runs ReaderPList. ReaderPList reads a
  * tab-separated text resource and hands each row to that row type's SerializableTable callback,
  * which builds a typed row and adds it under its integer key. GetXByID then looks a key up in the
- * filled cache and returns null when the key is absent. Nothing in this class clears a table, so
- * once a table is filled its getter keeps returning the same Hashtable.
+ * filled cache and returns null when the key is absent. A filled table is kept until ClearTable or
+ * ClearAllTables empties it; the getter then loads it again into the same Hashtable.
  */
 using System.Collections;
 
@@ -26,7 +26,7 @@
         /// <summary>
         /// One cache per table, keyed by the integer id parsed from each row's first column, with
         /// row objects of the matching Tab_ type as values. A table with a count of zero is treated
-        /// as not yet loaded.
+        /// as not yet loaded, which is the state ClearTable puts it back into.
         /// </summary>
         private static Hashtable _tabBallgameGuide;
 		private static Hashtable _tabFubenArea;
@@ -73,6 +73,37 @@
             }
 
         /// <summary>
+        /// Maps a table file name, spelled as in GetAllTableName, to its cache without loading it.
+        /// Returns null for any other name. A table added to GetAllTableName needs a case here too.
+        /// </summary>
+        private static System.Collections.Hashtable GetCacheByName (string tableName)
+            {
+                switch (tableName)
+                    {
+                        case "ballgame_guide.txt":
+                            return DataTable._tabBallgameGuide;
+                        case "fuben_area.txt":
+                            return DataTable._tabFubenArea;
+                        case "fuben_barrier.txt":
+                            return DataTable._tabFubenBarrier;
+                        case "fuben_city.txt":
+                            return DataTable._tabFubenCity;
+                        case "gift.txt":
+                            return DataTable._tabGift;
+                        case "guide_info.txt":
+                            return DataTable._tabGuideInfo;
+                        case "item.txt":
+                            return DataTable._TabItem;
+                        case "language.txt":
+                            return DataTable._TabLanguage;
+                        case "shop.txt":
+                            return DataTable._TabShop;
+                        default:
+                            return null;
+                    }
+            }
+
+        /// <summary>
         /// Parses one tab-separated table resource and feeds it to delegateSerial row by row; the
         /// callback is expected to add the parsed row into hashtable. Returns true when every
         /// non-blank line had a key, and false at the first line whose first column is empty. Rows
@@ -151,7 +182,8 @@
         /// Tab_BallgameGuide, whose LoadTable throws on failure; later calls return the cached
         /// table. A file with no data rows leaves the count at zero, so every call reads the file
         /// again. If loading throws part way, the rows added before the failure remain, and the
-        /// next call treats the table as loaded.
+        /// next call treats the table as loaded, unless ClearTable or ClearAllTables has emptied it
+        /// in between.
         /// </summary>
         public static System.Collections.Hashtable GetBallgameGuide ()
             {
@@ -291,7 +323,7 @@
         /// <summary>
         /// Builds a new list on each call holding the file names of the nine tables cached by this
         /// class, in the same order as the getters. A caller can change its copy without affecting
-        /// other callers.
+        /// other callers. These are the names that ClearTable accepts.
         /// </summary>
         public static System.Collections.ArrayList GetAllTableName ()
             {
@@ -318,6 +350,39 @@
                 arrayList.Add ("shop.txt");
 
                 return arrayList;
+            }
+
+        /// <summary>
+        /// Empties the cache of one table, so that the next getter call loads it again. The
+        /// Hashtable itself is kept: a reference taken earlier sees it empty until that call, and
+        /// row objects taken earlier keep their old values. Do not call this while enumerating the
+        /// table. Returns false and clears nothing when GetAllTableName does not list the name.
+        /// </summary>
+        public static bool ClearTable (string tableName)
+            {
+                System.Collections.Hashtable hashtable;
+
+                hashtable = DataTable.GetCacheByName (tableName);
+
+                if (hashtable == null)
+                    {
+                        return false;
+                    }
+
+                hashtable.Clear ();
+
+                return true;
+            }
+
+        /// <summary>
+        /// Empties every cache listed by GetAllTableName, under the same conditions as ClearTable.
+        /// </summary>
+        public static void ClearAllTables ()
+            {
+                foreach (string tableName in DataTable.GetAllTableName ())
+                    {
+                        DataTable.ClearTable (tableName);
+                    }
             }
 
         /// <summary>
